A request record accepts broken input and fails later, or fails with an error that does not say what was wrong. A missing request ends in a bare null reference. A missing or relative URL, or a null header collection set afterwards, is stored and only hurts whoever reads it. Describing a record whose body stream has been closed throws.

Bad input should be refused when the record is built or its URL or headers are set, with argument errors that name the problem, including for a body already closed at construction. Describing a record with a closed body should say so. Valid requests must behave as today.

The record copies what it needs from an IHttpRequest and is read again later, by code that no longer has the original call on its stack. That makes the moment of construction, and the moment a property is assigned, the only good places to complain. At present neither does so in a useful way, and the places where things finally break are far from the cause.

Take the constructors first. The one-argument form chains to the two-argument form with a null body, and the first statement there reads request.HttpMethod. With a null request that gives a NullReferenceException with no hint about which argument was missing. Both forms share that path, so one check at the top of the two-argument constructor covers them, and an ArgumentNullException for "request" says exactly what happened.

The URL is the more interesting case, because today it does not fail at all. The constructor assigns request.Url as it comes, and the Url setter stores any value. I know that ProxyRecord reads request.Url.AbsoluteUri from the record it holds. A null URL therefore turns into a NullReferenceException there, and a relative one into an InvalidOperationException, because AbsoluteUri is not available on a relative Uri. Neither points back to the request that was recorded badly.

A concrete pair of inputs shows the difference. For a request whose Url is the relative Uri "parts/list", the present constructor succeeds and the record looks healthy until somebody asks for the absolute form. With the checks in place, construction throws an ArgumentException whose message starts with "The URL 'parts/list' is not absolute and cannot be recorded." and whose parameter name is "request". Assigning the same Uri through the property gives the same message with the parameter name "value".

The absolute test is needed in two places, so I want it in one small private static method that takes the parameter name. The null test stays with each caller, since the two cases differ: a null assigned to the property is a null argument, while a request that carries no URL is a non-null argument in a bad state. ArgumentNullException fits the first and a plain ArgumentException fits the second.

The one-argument constructor also assigns request.Url a second time after the chained constructor has already done so. That is harmless now, but it would store a fresh, unchecked read of the property over the value that was checked. I prefer to drop the repeated assignment and let the chained constructor own the field. For the same reason the main constructor should read request.Url once into a local, check that local and store it, and treat request.Headers the same way.

Headers have a half-guard by accident. Passing a null collection to this.headers.Add does throw an ArgumentNullException, but it names a parameter of the framework's Add method, which the person building the record never touched. I want an ArgumentException about the request that includes its URL, so the message identifies which request was at fault. An empty collection is still perfectly valid and copies nothing. The Headers setter, in contrast, takes null silently, and anything that enumerates the headers later fails instead, so it should refuse null on the spot.

The body is optional, and a null body must stay acceptable, because that is precisely what the one-argument constructor passes and HttpProxy builds its records through that form. A non-null body that is already closed currently gets as far as Seek, which throws ObjectDisposedException. That is an error, but it does not say that the stream handed to the record was the culprit. Checking CanSeek first works because a MemoryStream reports false once it is closed, and the ArgumentException can then name "body" and the URL. An open stream is rewound to the beginning just as before.

A stream can also be closed after the record has taken it, since the record keeps the reference and not a copy. The text description then reads this.body.Length and throws ObjectDisposedException, which is a poor outcome for a method people call while diagnosing something else. With an open stream of 12 bytes the text ends in "Has body data of length 12", and that stays. With the same stream closed it should end in "Body data stream is closed" instead of throwing.

I considered catching ObjectDisposedException around the length instead. Testing CanRead is simpler and says what it means, and it keeps the existing two branches intact behind the new one. I also considered reporting the closed stream as "No body data", but that would be misleading, because there may well have been data; the reader of the text should learn that the length is unavailable, not that it is zero.

I deliberately leave HttpMethod unchecked. The constructor stores it as it is, and a missing method does not make the assignment or the copying of the headers fail. Refusing it would be a new rule with no visible failure behind it, whereas every check I am adding stands in front of something that already breaks, either immediately or at the first use of the value.

The compatibility cost is small but real. Code that assigns a null Headers or Url, or a relative Url, now gets an exception at the assignment, and code that catches ObjectDisposedException from the constructor would see ArgumentException instead. I think that is the right trade, though other assignments to these properties are worth a quick search. Signatures do not move, so HttpProxy and ProxyRecord compile as they are, and the XML comments should list the new exceptions so that the contract is stated where callers look.

Tests should pin the parameter name of each exception, not only its type: null request through both constructors, null URL, relative URL, null headers and closed body at construction, then null and relative values through the setters. A failed assignment should leave the earlier value in place, which follows from checking before storing. On the positive side, a request with an absolute URL, an empty header collection and no body must still build, an open body must end up at position 0, and closing that body afterwards must give a description and no exception.

@@ -35,7 +35,8 @@
       /// <summary>
       /// Gets or sets the headers.
       /// </summary>
-      /// <value>The headers.</value>
+      /// <value>The headers. The collection may be empty, but not null.</value>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
       public NameValueCollection Headers
       {	
          get
@@ -44,6 +45,10 @@
          }
          set
          {
+            if( value == null )
+               throw new ArgumentNullException( "value", 
+                  "The headers of a request record cannot be null; use an empty collection instead." );
+
             this.headers = value;
          }
       }
@@ -67,7 +72,9 @@
       /// <summary>
       /// Gets or sets the URL.
       /// </summary>
-      /// <value>The URL.</value>
+      /// <value>The URL. It must be absolute.</value>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
+      /// <exception cref="ArgumentException">The value is a relative URL.</exception>
       public Uri Url
       {
          get
@@ -76,6 +83,11 @@
          }
          set
          {
+            if( value == null )
+               throw new ArgumentNullException( "value", 
+                  "The URL of a request record cannot be null." );
+            CheckAbsolute( value, "value" );
+
             url = value;
          }
       }
@@ -84,25 +96,64 @@
       /// Initializes a new instance of the <see cref="RequestRecord"/> class.
       /// </summary>
       /// <param name="request">The request.</param>
+      /// <exception cref="ArgumentNullException">The request is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The request has no URL, a relative URL or no header collection.
+      /// </exception>
       public RequestRecord( IHttpRequest request ) : this( request, null )
       {
-         this.url = request.Url;
       }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="RequestRecord"/> class.
       /// </summary>
       /// <param name="request">The request.</param>
-      /// <param name="body">The body.</param>
+      /// <param name="body">The body, or null if the request has none.</param>
+      /// <exception cref="ArgumentNullException">The request is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The request has no URL, a relative URL or no header collection,
+      /// or the body stream is already closed.
+      /// </exception>
       public RequestRecord( IHttpRequest request, MemoryStream body )
       {
+         if( request == null )
+            throw new ArgumentNullException( "request", 
+               "A request record cannot be made without a request." );
+
+         Uri requestUrl = request.Url;
+         if( requestUrl == null )
+            throw new ArgumentException( "The request has no URL to record.", "request" );
+         CheckAbsolute( requestUrl, "request" );
+
+         NameValueCollection requestHeaders = request.Headers;
+         if( requestHeaders == null )
+            throw new ArgumentException( 
+               "The request for " + requestUrl + " has no header collection.", "request" );
+
+         // A closed memory stream can no longer be rewound
+         if( body != null && !body.CanSeek )
+            throw new ArgumentException( 
+               "The body stream of the request for " + requestUrl + " is already closed.", "body" );
+
          this.method = request.HttpMethod;
-         this.headers.Add( request.Headers );
+         this.headers.Add( requestHeaders );
          this.contentType = request.ContentType;
-         this.url = request.Url;
+         this.url = requestUrl;
          this.body = body;
          if( this.body != null )
             this.body.Seek( 0, SeekOrigin.Begin );
+      }
+
+      /// <summary>
+      /// Throws if the URL is relative, since users of the record need its absolute form.
+      /// </summary>
+      /// <param name="candidate">The URL to check, not null.</param>
+      /// <param name="paramName">Name of the parameter the URL came from.</param>
+      private static void CheckAbsolute( Uri candidate, string paramName )
+      {
+         if( !candidate.IsAbsoluteUri )
+            throw new ArgumentException( 
+               "The URL '" + candidate + "' is not absolute and cannot be recorded.", paramName );
       }
 
       /// <summary>
@@ -124,7 +175,10 @@
          }
          sb.Append( " " );
 
-         if( this.body != null && this.body.Length > 0 )
+         // The length of a closed stream cannot be read
+         if( this.body != null && !this.body.CanRead )
+            sb.Append( "Body data stream is closed" );
+         else if( this.body != null && this.body.Length > 0 )
             sb.Append( "Has body data of length " + this.body.Length );
          else
             sb.Append( "No body data" );
